In the FlexRay protocol section of the import dialog, the cycle, maximum initialization error, sample clock period and microtick rows show the raw stored number with no unit. They should read as scaled times with a unit, like the macrotick row, so users can interpret and compare them.

Cycle, MaxInitializationError, SampleClockPeriod and Microtick all reach the grid through TimeDisplayText with a factor of 1.0E-6. The helper takes that factor as timeDuration and never uses it: it returns value.ToString(), so the stored number lands in the cell unscaled and unlabelled. The comment above the row list says that times are wrapped with a physical dimension and that the Macrotick row divides by 1e6. These four rows are times as well, yet they get neither treatment.

The cause sits entirely in the helper, so I correct it there and leave the four calls as they are. They already pass the right factor, and repeating the wrapping in each row would only spread the scaling around. Multiplying by timeDuration and building a ValueWithUnit with PhysicalDimensionTypes.Time gives the presentation the comment describes. I keep the string return type, so the rows still receive text. The helpers for ticks, bits and minislots stay out of this: their values are counts, and a bare count is still a correct number, whereas a time without its scale or unit cannot be read.

Take a SampleClockPeriod of 12.5. Today the cell reads 12.5 in the current culture, with nothing to say what it measures. Afterwards 12.5 times 1.0E-6, that is 0.0000125, is formatted as a time. A Cycle of 5000 shows 5000 today and becomes the time 0.005. A stored 0 stays zero but is now presented as a time.

The unit label and the number of digits come from ValueWithUnit, so I still have to check that it prints something as small as 0.0000125 without rounding it away. A test should compare the helper's result for 12.5 and 1.0E-6 with the text of a ValueWithUnit built from the scaled value, and include zero. The comments on the rows and on the helper need to state the new behaviour too.

@@ -65,8 +65,9 @@
             // and rates and times are wrapped with a physical dimension. Values given in ticks,
             // bits or minislots go through the matching DisplayText helper together with one of
             // the factors above. The Macrotick row divides by 1e6 inline, repeating the scaling
-            // used for macrotickDuration. Cycle, MaxInitializationError, SampleClockPeriod and
-            // Microtick use TimeDisplayText with a fixed factor of 1.0E-6.
+            // used for macrotickDuration, and wraps the result with the time dimension. Cycle,
+            // MaxInitializationError, SampleClockPeriod and Microtick get the same scaling and
+            // dimension from TimeDisplayText, which they call with a fixed factor of 1.0E-6.
             protoRow.ChildRows.AddRange(new BaseRow[] {
                 SetupPropertyRow(IMPORT_PROPERTY_FLEXRAY_BAUDRATE, 
                     Resources.PROPERTY_GRID_PROTO_PROP_FLEXRAY_BAUDRATE, new ValueWithUnit(proto.Baudrate, PhysicalDimensionTypes.BaudeRate)),
@@ -238,11 +239,16 @@
         }
 
         /// <summary>
-        /// Builds the text for plain time values. Every shown caller passes 1.0E-6 as timeDuration.
+        /// Builds the text for plain time values. The stored value is multiplied by timeDuration
+        /// and formatted with the time dimension, so the text carries a unit. Every shown caller
+        /// passes 1.0E-6 as timeDuration. Example: a stored value of 5000 is shown as the time
+        /// 5000 × 1.0E-6 = 0.005.
         /// </summary>
         private static string TimeDisplayText(double value, double timeDuration)
         {
-            return value.ToString();
+            // ValueWithUnit supplies both the unit label and the number format.
+            var scaledTime = new ValueWithUnit(value * timeDuration, PhysicalDimensionTypes.Time);
+            return scaledTime.ToString();
         }
 
         #endregion
